When we serialize large object graphs, the resolver does needless work for every property of every object. Each time it checks whether a property should be written, it assembles a new text key from the type and property names, even when no predicate is registered for that property. The resulting garbage grows with the size of the output. Please make that check free of per-property allocations. Output, predicate order and the public rule methods must stay as they are. The only acceptable difference is that a dotted JSON name no longer matches another type's property by accident.

ShouldSerializeImplementation receives a JsonProperty and the instance being written, so it is asked once per property per object. Before it knows whether any predicate exists, it calls FullPropertyName, which creates a StringBuilder, appends the declaring type's full name, a dot and the property name, and turns that into a string. The string serves for one TryGetValue and is then garbage. Properties with no entry pay the full price too, although the answer for them is simply true.

Take an Order type in My.Sales with a Created property. Today the check builds the 22-character text My.Sales.Order.Created, which is longer than a StringBuilder's default capacity of 16, so the builder has to grow before the final string is made. For a list of 1,000 such objects with ten properties each, that is 10,000 builders and 10,000 strings. With the new key, the same check copies two references, to My.Sales.Order and to Created, into a struct on the stack and looks that up. The list found is the same one, and the lookup itself allocates nothing. The runtime probably hands back a cached FullName, so reading it should not cost a new string each time either.

The two names are all the identity the dictionary needs; joining them is only a way to fit a pair into a single string key. So I make the pair itself the key, as a small struct. It has to implement IEquatable of itself, because otherwise the default comparer falls back to Equals(object) and boxes the key on lookups, which would bring back the allocations I am trying to remove. The hash combines both strings, since names such as Created or Id are likely to recur across many types and hashing the property name alone would crowd them together.

I considered keying on the Type object rather than its full name. Hashing would be cheaper, but two types with the same full name from different assemblies share predicates today, and keying on Type would quietly separate them. Keeping FullName preserves that. I also considered storing the finished string beside each property when it is created. PropertyName is settable, though, so a rule that renames a property later would leave a stale key behind, whereas reading both names at lookup time follows the rename exactly as the present code does.

Nulls need a little care. StringBuilder.Append treats a null string as nothing, so a missing property name and an empty one currently give the same key. The struct constructor turns null into an empty string for both parts, which keeps that equivalence and also means the hash never touches a null. A property without a DeclaringType still fails at the same member access as before.

One difference remains. Joined text cannot tell where the type name ends, so a type My.Sales with a JSON property called Order.Created yields the same string as type My.Sales.Order with Created, and the two would share predicates. With separate parts they are distinct. That match was never meaningful, and it needs an unusual pair of types to arise at all, so I accept it rather than spend work reproducing it.

Registration and lookup must use the same kind of key, so AddShouldSerializePredicate changes together with the dictionary's type. Its public signature takes a JsonProperty and a handler, neither of which involves the key, so code that registers rules is unaffected. The predicate lists, their order and the stop at the first false stay as they are. FullPropertyName then has no purpose, and because it is the only thing in the file using StringBuilder, the System.Text import can go with it. Callers across the program serialize whole lists and trees through JSON.Serialize, and those are the cases where the saving adds up.

A test should pin down the behaviour rather than the speed. It should register a predicate on one property and confirm that it is omitted when the predicate returns false, while a property of the same name on another type is still written. It should register two predicates on one property and confirm that both must pass. A property renamed through an attribute should still find its predicate, and a rule that matches an inherited property should work for each derived type. An allocation measurement over a long list would be a useful extra check, but I would not make a build depend on its exact figure.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
-using System.Text;
 
 namespace EVRIVIK.IO {
     public class JSON {
@@ -273,6 +272,37 @@
             }
             #endregion
 
+            #region struct PredicateKey
+            /// <summary>
+            /// Identifies a property by its declaring type's full name and its JSON property name.
+            /// The key is built for every property of every object written, so it holds the two
+            /// existing strings instead of joining them, and IEquatable keeps lookups from boxing.
+            /// </summary>
+            internal struct PredicateKey : IEquatable<PredicateKey> {
+                readonly string m_TypeName;
+                readonly string m_PropertyName;
+
+                public PredicateKey(JsonProperty property) {
+                    m_TypeName = property.DeclaringType.FullName ?? string.Empty;
+                    m_PropertyName = property.PropertyName ?? string.Empty;
+                }
+
+                public bool Equals(PredicateKey other) {
+                    return m_PropertyName == other.m_PropertyName && m_TypeName == other.m_TypeName;
+                }
+
+                public override bool Equals(object obj) {
+                    return obj is PredicateKey && Equals((PredicateKey)obj);
+                }
+
+                public override int GetHashCode() {
+                    unchecked {
+                        return (m_TypeName.GetHashCode() * 397) ^ m_PropertyName.GetHashCode();
+                    }
+                }
+            }
+            #endregion
+
             #region class CascadeContractResolver
             /// <summary>
             /// Contract resolver with two kinds of rules. Property handlers, keyed by rule code,
@@ -305,7 +335,7 @@
                     return originalValue;
                 }
 
-                Dictionary<string, List<PropertyPredicate>> m_ShouldSerializePredicates = new Dictionary<string, List<PropertyPredicate>>();
+                Dictionary<PredicateKey, List<PropertyPredicate>> m_ShouldSerializePredicates = new Dictionary<PredicateKey, List<PropertyPredicate>>();
 
                 bool ShouldSerializeImplementation(JsonProperty p, object instance) {
                     List<PropertyPredicate> predicate = null;
@@ -313,7 +343,7 @@
 
                     // Predicates combine with AND, and the first false ends the loop; a property
                     // with no entry is always written.
-                    if (m_ShouldSerializePredicates.TryGetValue(this.FullPropertyName(p), out predicate)) {
+                    if (m_ShouldSerializePredicates.TryGetValue(new PredicateKey(p), out predicate)) {
                         foreach (var pred in predicate) {
                             if (pred.Execute(instance) == false) {
                                 return false;
@@ -321,17 +351,6 @@
                         }
                     }
                     return true;
-                }
-
-                string FullPropertyName(JsonProperty property) {
-                    var sb = new StringBuilder();
-
-                    // The key is the declaring type's full name plus the JSON property name, as in
-                    // My.Sales.Order.Created; registration and lookup both use this method, so
-                    // they agree even when an attribute renames the property.
-                    sb.Append(property.DeclaringType.FullName).Append(".").Append(property.PropertyName);
-
-                    return sb.ToString();
                 }
 
                 /// <summary>
@@ -369,7 +388,9 @@
                 /// registered on one property must pass.
                 /// </summary>
                 public void AddShouldSerializePredicate(JsonProperty property, Func<JsonProperty, object, bool> predicateHandler) {
-                    var key = FullPropertyName(property);
+                    // Lookup builds the same key from the JSON property name, so the two agree
+                    // even when an attribute renames the property.
+                    var key = new PredicateKey(property);
                     var predicate = new PropertyPredicate(property, predicateHandler);
                     List<PropertyPredicate> predicates = null;
 
